Tapping "Remove Objective" on an appraisal deactivates the objective straight away, so one stray tap loses it. Ask the user to confirm first, leave everything untouched if they decline, and make sure repeated taps cannot remove the same objective twice.

The click handler on removeObjectiveBtn goes directly to the server: the first thing it does is issue the DeactivateAppraisalObjective call, and its own comment says that each click sends one request and takes the captured objective out of both local lists. Nothing stands between the tap and the removal. The button is also never disabled, so a second tap on it sends the same request again for the same ao_ToDelete.

The natural place for the question is inside this handler, because ao_ToDelete is already captured there and every button built by RemoveObjectivesButton gets the behaviour without its callers changing. The page's DisplayAlert has a form with accept and cancel texts that returns a boolean to await, so the handler only has to become async. Asking in the methods that draw the panel would be wrong, since they run when the layout is built and not when the user taps. The method's signature stays as it is, and so do the drawing methods that the custom objectives code calls.

Awaiting opens a gap in which another tap could arrive, so I disable the button before the question appears. Declining enables it again and returns before the server call. After a confirmed removal it stays disabled, because that button belongs to one objective only. The cost is that a failed request cannot be retried from the same button; I accept that, as the objective has by then left the local lists anyway.

Take one tap on the button for objective A. Today that sends one request, and two taps send two. With the question, a tap answered "Cancel" sends none and leaves the button usable, while a tap answered "Remove" sends exactly one and any further tap does nothing. A test should pin down those two answers, plus a cancel followed by a confirmed tap, which should still send a single request.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Adds a "Remove Objective" button at the end of the objective panel. The click handler
         /// captures ao_ToDelete, so each button deletes the objective it was built for rather than
-        /// whichever objective is current when it is clicked.
+        /// whichever objective is current when it is clicked. The user is asked to confirm first,
+        /// and declining leaves the objective and the button as they were.
         /// </summary>
         void RemoveObjectivesButton(Bravatec.Xamarin.Forms.AppraisalObjectives ao_ToDelete)
         {
@@ -142,10 +143,20 @@
                 BackgroundColor = DataManager.Options.Transparent,
                 Text = "Remove Objective"
             };
-            // Each click sends one deactivation request and removes the captured objective from
-            // both local lists.
-            removeObjectiveBtn.Clicked += (sender, e) =>
-            {
+            // A confirmed click sends one deactivation request and removes the captured objective
+            // from both local lists; a declined one does neither.
+            removeObjectiveBtn.Clicked += async (sender, e) =>
+            {
+                // Disabled while the question is open and left disabled after a removal, so one
+                // button cannot deactivate its objective twice.
+                removeObjectiveBtn.IsEnabled = false;
+                bool confirmed = await DisplayAlert("Remove Objective", "Are you sure you want to remove this objective?", "Remove", "Cancel");
+                if (!confirmed)
+                {
+                    removeObjectiveBtn.IsEnabled = true;
+                    return;
+                }
+
                 // Asks the server to deactivate the objective, passing the multi-user id as the
                 // amending id. The reply is handled by DeactivateAppraisalObjectiveCompleted.
                 DataManager.DataAccess.CallProcedure(DataManager.SessionId, "DeactivateAppraisalObjective",
